When a picture's cNvPr element is loaded, its title attribute is ignored, so a document that is opened and saved loses the title half of the alternative text. Loading also treats anything nested at any depth as the picture's own: a hyperlink inside an unfamiliar child becomes the picture's hyperlink, and a nested picture cNvPr can end reading early. The title should survive loading, copying and saving, and be readable and settable like the description. Unfamiliar children should be passed over whole, while content in markup compatibility wrappers is still read as today.

The element handled here carries more than the class takes from it. Parse asks the reader for id, name and descr, then for hidden, and that is the whole list. DrawingML also defines a title attribute on cNvPr, the short heading that goes with the longer description. Nothing asks for it, no field holds it, and ToString has no branch that could write it. A title present in the input is therefore gone from the output, with no sign to the user that it was there.

The second weakness is in how the children are found. The loop walks node after node and compares only local name, namespace and whether the node is a start tag. It never asks how deep the node sits. Any hlinkClick, hlinkHover or extLst in the DrawingML namespace that the loop itself reaches is taken as belonging to this picture, even when it sits inside an element this class knows nothing about.

The stop test has the same blind spot. It accepts any cNvPr in the picture namespace that is an end tag or is self-closing. That is right for the element being parsed, but equally true of a nested one. The two faults share a purpose with the title: after loading, the object should hold what this one element says, all of it and nothing else.

Take an input with id 4, name Picture 3, title Map, and one child x:note that contains an a:hlinkClick. Under the present lines the title is never read, the loop walks into x:note, and clickHyperlink is set from the nested element. ToString then gives a start tag with id="4" and name="Picture 3", the text of that hyperlink, and a closing tag. Under the new lines x:note is skipped and the output is <pic:cNvPr id="4" name="Picture 3" title="Map"/>.

A second input shows the stop test going wrong. Let the outer element have id 4 and hold an unfamiliar x:preview containing a self-closing pic:cNvPr with id 9, followed by an a:hlinkHover. Today the loop breaks on the inner tag, so hoverHyperlink stays null and the reader is left inside x:preview, where whoever continues reading picks up in the wrong place. With the new lines x:preview is passed over, the hover hyperlink is read, and the reader ends on the outer end tag.

For the boundary I use the reader's Depth. A start tag and its end tag report the same depth, and everything between them is deeper, so reading while the depth is greater than that of the start tag covers exactly this element's content. The alternative is to keep the name comparison and add a counter for nested cNvPr elements, but that repeats bookkeeping the reader already does. Depth also needs no knowledge of the name, so the local elementName1 has no further use.

An unfamiliar element calls for Skip, which moves to the node after its end tag. That settles both nested hyperlinks and nested picture elements in one step. The other option, testing each candidate for being exactly one level down, would protect the hyperlinks but still walk through all the foreign content, and it would get in the way of the one wrapper that must stay open.

That wrapper is markup compatibility. A producer may put a child inside AlternateContent with Choice and Fallback branches, and the present loop finds such a child because it looks at every level. Skipping those elements would take away a hyperlink that loads today. So elements in that namespace are stepped into and not skipped. I keep the present result when both branches have the same child: the later one replaces the earlier. Choosing a branch by its requirements is a separate question, and I leave it alone.

The position of the reader matters as much as the values. Today a self-closing cNvPr breaks the loop at once and the reader stays on that tag, while an ordinary element leaves it on the end tag. I keep both. The empty case returns before anything is read, and an element written with separate start and end tags but no content moves one node to its end tag and never enters the loop.

Child parsers need a little care. The present code tests for the end of cNvPr after a child has been built and before it reads on, which also tolerates a child parser that stops on the parent's end tag. ClickHyperlink, HoverHyperlink and ExtensionList probably all stop on their own last tag, but that still has to be checked, so I keep the tolerance: after a child the reader advances only if it is still deeper than this element. The start tag test uses NodeType because IsStartElement can move the reader over whitespace and comments.

The title itself follows description closely. It stays null when the attribute is absent, and null means nothing is written, so a picture without a title produces no new attribute. An empty title is different from a missing one and comes back as title="". On output it passes through Util.EncodeEscapeCharacters, since it is free text just like the description. I place it directly after descr, ahead of hidden, so the two text attributes sit together.

Clone has to carry the title as well. It assigns each value by hand, so a field forgotten there would survive a load and save but vanish from a copied picture. A string can be assigned directly, as description is, whereas the hyperlinks need their own Clone calls.

I add an internal Title property in the shape of the others. The owning PictureNonVisualProperties forwards ID, Name, Description and IsHidden to this object, and also parses, clones and writes it, so the round trip improves without any change there. Offering the title to users of the library would take one more forwarding property in that class, which can come later. The existing members keep their names and types.

Tests should pin a round trip with a title containing an ampersand and a quotation mark, one with an empty title, and one with none. A clone should keep the title. For the children, I want the x:note and x:preview inputs above, a hyperlink inside AlternateContent that still loads, and ordinary direct children in both self-closing and open form. Each parsing case should also assert where the reader stands afterwards, on the outer end tag or on the self-closing tag, because an error there would only show up in the surrounding element.

@@ -1,10 +1,12 @@
 /*
- * Holds the cNvPr properties of a picture: id, name, description, hidden flag, optional click and
- * hover hyperlinks, and an optional extension list. Parse reads the attributes, then builds the
- * hyperlinks and extension list from DrawingML child start tags until cNvPr in the picture
- * namespace closes. ToString writes pic:cNvPr and self-closes when there is no child. Otherwise it
- * writes the children in a fixed order: click hyperlink, hover hyperlink, extension list. Clone
- * copies the values and clones each present child.
+ * Holds the cNvPr properties of a picture: id, name, description, title, hidden flag, optional
+ * click and hover hyperlinks, and an optional extension list. Parse reads the attributes, then
+ * builds the hyperlinks and extension list from the DrawingML children of this element. Markup
+ * compatibility wrappers are looked into, any other unknown child is skipped with all its content,
+ * and reading stops at the end tag that matches the start tag. ToString writes pic:cNvPr and
+ * self-closes when there is no child. Otherwise it writes the children in a fixed order: click
+ * hyperlink, hover hyperlink, extension list. Clone copies the values and clones each present
+ * child.
  */
 using System.Xml;
 
@@ -12,9 +14,23 @@
 {
     internal class NonVisualPictureProperties
     {
+        /// <summary>
+        /// Namespace of the hyperlink and extension list children.
+        /// </summary>
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+        /// <summary>
+        /// Namespace of AlternateContent, Choice and Fallback, which may wrap a known child.
+        /// </summary>
+        private const string CompatibilityNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+
         private string id;
         private string name;
         private string description;
+        /// <summary>
+        /// Null when the title attribute is absent, and null means the attribute is omitted on
+        /// output. An empty title is kept and written.
+        /// </summary>
+        private string title;
         private ExtensionList extensionList;
         /// <summary>
         /// False by default; set true only when the hidden attribute parses as true.
@@ -31,6 +47,10 @@
         {
         }
 
+        /// <summary>
+        /// Expects the reader on the cNvPr start tag. Leaves it on the matching end tag, or on the
+        /// same tag when the element is self-closing.
+        /// </summary>
         internal NonVisualPictureProperties(InternalXmlReader reader)
         {
             Parse(reader);
@@ -38,11 +58,10 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            string elementName1 = "cNvPr";
-
             this.id = reader.XmlReader.GetAttribute("id");
             this.name = reader.XmlReader.GetAttribute("name");
             this.description = reader.XmlReader.GetAttribute("descr");
+            this.title = reader.XmlReader.GetAttribute("title");
 
             string hiddenAttribute = reader.XmlReader.GetAttribute("hidden");
 
@@ -52,33 +71,82 @@
                 this.isHidden = DrawingEnumUtil.ParseBoolean(hiddenAttribute);
             }
 
-            // Each child parser receives the reader positioned on its own start tag. If a later
-            // element of the same kind appears, it replaces the earlier object.
-            while (true)
-            {
-                if (reader.XmlReader.LocalName == "hlinkClick" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    this.clickHyperlink = new ClickHyperlink(reader);
-                }
-                else if (reader.XmlReader.LocalName == "hlinkHover" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    this.hoverHyperlink = new HoverHyperlink(reader);
-                }
-                else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    this.extensionList = new ExtensionList(reader);
-                }
-
-                // Children are matched in the DrawingML namespace, but the end of this element is
-                // matched in the picture namespace. Only a cNvPr end tag, or a self-closing cNvPr,
-                // in that namespace stops the loop.
-                if (reader.XmlReader.LocalName == elementName1 && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/picture" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
-                {
-                    break;
-                }
-
-                reader.XmlReader.Read();
-            }
+            ParseChildren(reader);
+        }
+
+        /// <summary>
+        /// Reads the content between the cNvPr start tag, where the reader stands on entry, and the
+        /// matching end tag, where it stands on return. A self-closing tag is not moved away from.
+        /// </summary>
+        private void ParseChildren(InternalXmlReader reader)
+        {
+            if (reader.XmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // The end tag has the same depth as the start tag and everything between them is
+            // deeper, so a nested element of the same name cannot be mistaken for the end.
+            int elementDepth = reader.XmlReader.Depth;
+
+            reader.XmlReader.Read();
+
+            while (reader.XmlReader.Depth > elementDepth)
+            {
+                if (reader.XmlReader.NodeType != XmlNodeType.Element || reader.XmlReader.NamespaceURI == CompatibilityNamespace)
+                {
+                    // Step over text and end tags, and step into a compatibility wrapper so that
+                    // the children it holds are read as if they stood here directly.
+                    reader.XmlReader.Read();
+                }
+                else if (ParseChild(reader))
+                {
+                    // The child parser stops on the last tag of the child. Move on from there, but
+                    // never past the end tag of this element.
+                    if (reader.XmlReader.Depth > elementDepth)
+                    {
+                        reader.XmlReader.Read();
+                    }
+                }
+                else
+                {
+                    // Hyperlinks and extension lists inside an unknown child belong to that child.
+                    reader.XmlReader.Skip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the child whose start tag the reader stands on. If a later element of the same
+        /// kind appears, it replaces the earlier object. Returns false without moving the reader
+        /// when the element is not a known child.
+        /// </summary>
+        private bool ParseChild(InternalXmlReader reader)
+        {
+            if (reader.XmlReader.NamespaceURI != DrawingNamespace)
+            {
+                return false;
+            }
+
+            if (reader.XmlReader.LocalName == "hlinkClick")
+            {
+                this.clickHyperlink = new ClickHyperlink(reader);
+                return true;
+            }
+
+            if (reader.XmlReader.LocalName == "hlinkHover")
+            {
+                this.hoverHyperlink = new HoverHyperlink(reader);
+                return true;
+            }
+
+            if (reader.XmlReader.LocalName == "extLst")
+            {
+                this.extensionList = new ExtensionList(reader);
+                return true;
+            }
+
+            return false;
         }
 
         internal NonVisualPictureProperties Clone()
@@ -88,6 +156,7 @@
             nonVisualPictureProperties.id = this.id;
             nonVisualPictureProperties.isHidden = this.isHidden;
             nonVisualPictureProperties.name = this.name;
+            nonVisualPictureProperties.title = this.title;
 
             // Each hyperlink and the extension list are cloned rather than shared. A null child
             // stays null in the copy.
@@ -123,6 +192,11 @@
                 attributes += " descr=\"" + Util.EncodeEscapeCharacters(description) + "\"";
             }
 
+            if (title != null)
+            {
+                attributes += " title=\"" + Util.EncodeEscapeCharacters(title) + "\"";
+            }
+
             if (isHidden)
             {
                 attributes += " hidden=\"1\"";
@@ -250,6 +324,21 @@
             }
         }
 
+        /// <summary>
+        /// Short heading of the alternative text; Description holds the longer text.
+        /// </summary>
+        internal string Title
+        {
+            get
+            {
+                return title;
+            }
+            set
+            {
+                title = value;
+            }
+        }
+
         internal bool IsHidden
         {
             get
